LoadDataAndTidyReport in the Clean print template does the whole job in one very long method: header text, data binding, title, addresses, big balance box, top table, remarks and footers. The running upshift is declared for the title and then reset and reused by later parts, so it is hard to tell which value a given step depends on, and a small layout change means reading everything. Please restructure it so that each part of the page can be read and changed on its own, with its layout values confined to it. Printed output, step order and public members must stay exactly as they are.

LoadDataAndTidyReport zeroes the page margins and then carries on without a break through text edits on bo, data binding and every object move down to the footers. Nothing in its structure separates those jobs; only comments do. The cost falls on whoever has to adjust one part of the page, because the method offers no point at which reading can safely start or stop.

The deeper cause is the shared locals. commonUpshift is declared beside highestBottomRHS for the title and header box, is set back to 0 for the addresses, is overwritten by the result of TidyTopOneRow, and is set back to 0 again before the remarks and totals. Those are three unrelated lifetimes in one variable. If someone removes or moves one of the resets, an upshift from the page header leaks into the report footer, and the compiler has nothing to say about it.

I want the scope of each value to match its stage. LoadDataAndTidyReport becomes a short sequence: margins, company text, binding, company line, title and header box, addresses with the top table, middle table, remarks and totals, footers. Each stage is a private method, and between stages only the report and bo are passed on. A leftover upshift then cannot reach the next stage, because it is a local that no longer exists.

One alternative is to keep the single method and wrap each part in a region or a bare block. Blocks would limit the variables, but the method would stay just as long, and the order of the stages still could not be seen at a glance. Another is a small state object carrying the upshift and the lowest bottom through every stage. That would preserve the very coupling I want to remove, since most stages start from zero anyway.

The addresses, the big balance box and the one-row table are the exception, because they really do share state. MovePairOfGroups takes commonUpshift and highestBottomLHS by ref, the misc groups read the first and update the second, and the one-row table consumes both before PageHeaderSection2 shrinks. So I keep these under one stage method and give the box its own helper, which receives the two running values by ref and the misc group's new top by value. The signature then states exactly what the box reads and what it may alter.

That means the one-row table call has to sit right after the call to the box helper, inside the address stage. The order of execution is the same as today: addresses, misc groups, box, one-row table, section height. For example, if TidyTopOneRow returns 150 and PageHeaderSection2 is 2000 high, the present lines leave the section at 1850, and the new ones do the same, because the subtraction still uses the returned value rather than the one the box left behind.

The search for the edge that the box lines up with deserves its own name too. Today it is one label lookup followed by six copied lines, each testing EnableSuppress on the current candidate and replacing it with the next row of RightAddressGroup. The copies differ only in the row index, which is just the sort of text where a wrong digit goes unnoticed. A loop from row 1 to the end of the group says the same thing once.

Take a document where the label and row 1 are suppressed and row 2 is visible with a Left of 6000. The present chain moves from the label to row 1, then to row 2, and the remaining four tests all find a visible object and do nothing, so the edge is 6000. The loop steps to row 1, then to row 2, and stops when its condition sees that row 2 is not suppressed. The answer is again 6000.

The other end of that search matters as well. If the label and rows 1 to 5 are all suppressed, the present lines land on row 6 without checking it, since no test follows the last one. The loop also takes the row 6 field and then ends because the rows run out, so it returns that object whether or not it is suppressed. The existing remark says that this all-suppressed case is no cause for worry; I replace it with a plain statement that the last field is returned.

There is one difference in how the group is read. The chain asks the property for a new array at every step and hard-codes rows 1 to 6, while the loop reads the group once and uses its length. With the rows 0 to 6 that the chain addresses, the same names are looked up in the same order. If a derived class ever supplied a longer group, the loop would probably do what its author expects, but nothing here depends on that.

Text editing and binding have to keep their order. The company details are appended to HdrCompanyName on bo itself, and the main report and the end-of-document subreport are then bound to a list holding that same object. If the binding came first, the report could be given the unfinished line. I note that in the comments of both stages, together with the warning that the text stage appends to whatever name it finds and so must run once per document. That is already true today; it simply has not been written down.

Some comments have to move with the code. The summary on LoadDataAndTidyReport speaks of commonUpshift being reset or carried by each stage, which will no longer describe that method, and the binding comment refers to header edits above it. Both need rewording. The note on the middle table, which says it is arranged without the running values, stays true and goes beside the call in the short sequence.

Nothing should change for callers. The launcher returns the type PrintManipulatorClean, and that class keeps its name, its base class and the same public override with the same parameters. All the new methods are private. The one thing I still have to check is whether the base class already has members with the same names, since that would probably bring a hiding warning, though not a change in behaviour.

A test for this should compare object positions and section heights before and after, not look at the methods themselves. The cases worth pinning down are a document without a big summary, one with a big summary and no right address, one whose first visible right address field is a few rows down, and one without remarks or totals, so that ReportFooterA is suppressed. Printing two documents in a row would also confirm that each one starts from zero upshift.

@@ -235,17 +235,35 @@
         }
 
         /// <summary>
-        /// Text edits, data binding and object moves happen in this order, top of page to bottom.
-        /// Each layout stage resets or carries commonUpshift and a lowest-bottom value, and uses
-        /// them to shrink the section it has just arranged. The page margins are zeroed first, and
-        /// every horizontal position below is measured from PageContentWidth and inset by
-        /// FAKE_PAGE_MARGIN in code.
+        /// Runs the stages in a fixed order: text edits, then data binding, then object moves from
+        /// the top of the page to the bottom. Each layout stage keeps its running upshift and
+        /// lowest-bottom values to itself, so only the report and bo pass from one stage to the
+        /// next. The page margins are zeroed first, and the stages measure horizontal positions
+        /// from PageContentWidth and inset them by FAKE_PAGE_MARGIN in code.
         /// </summary>
         public override void LoadDataAndTidyReport(ReportDocument rpt, PrtGenericDocBO bo)
         {
             //NOTE: this risks inserting new blank pages if report header is too tall
             rpt.PrintOptions.ApplyPageMargins(new CrystalDecisions.Shared.PageMargins(0, 0, 0, 0));
 
+            CombineCompanyDetails(bo);
+            BindDataSources(rpt, bo);
+
+            TidyCompanyLine(rpt, bo);
+            TidyTitleAndHeaderBox(rpt, bo);
+            TidyAddressesAndTopTable(rpt, bo);
+            // The middle table is arranged on its own, without the running values.
+            TidyMiddleTable(rpt, bo, true, false, DEFAULT_BOX_PADDING, FAKE_PAGE_MARGIN);
+            TidyRemarksAndTotals(rpt, bo);
+            TidyFooters(rpt, bo);
+        }
+
+        /// <summary>
+        /// Gathers the company details into bo.HdrCompanyName. It appends to the name it finds
+        /// there, so it must run once per document, and before BindDataSources.
+        /// </summary>
+        private void CombineCompanyDetails(PrtGenericDocBO bo)
+        {
             //Combine address information into singe line at the footer.
             //Format for company name line is CompanyName, Address1, Address2, Tel, Fax
             //exclude empty values
@@ -279,10 +297,16 @@
                     bo.HdrCompanyName += itemCurrent + separator;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Binds the main report and both subreports. CombineCompanyDetails has to run first, so
+        /// that the reports are given the finished header text.
+        /// </summary>
+        private void BindDataSources(ReportDocument rpt, PrtGenericDocBO bo)
+        {
             // The single object is wrapped in a list so that the main report and the
-            // end-of-document subreport can bind to it as a one-row data source. The header edits
-            // above are made before this binding.
+            // end-of-document subreport can bind to it as a one-row data source.
             List<PrtGenericDocBO> lstDoc = new List<PrtGenericDocBO>();
             lstDoc.Add(bo);
 
@@ -290,7 +314,14 @@
             // The line subreport is bound to the line items instead of to the document row.
             rpt.Subreports[GetLineRptName()].SetDataSource(bo.LineItems);
             rpt.Subreports[GetEndOfDocRptName()].SetDataSource(lstDoc);
-
+        }
+
+        /// <summary>
+        /// Places the company line vertically in the coloured header section and spreads it between
+        /// the margins.
+        /// </summary>
+        private void TidyCompanyLine(ReportDocument rpt, PrtGenericDocBO bo)
+        {
             // The cast requires the company name object to be a FieldObject.
             FieldObject fldHeader = (FieldObject)GetFieldObject(rpt, HeaderStrings[0]);
 
@@ -303,9 +334,16 @@
             // With the one entry in HeaderStrings, the combined company line gets the full width
             // between the margins, starting at 480.
             SpreadHorizontally(rpt, bo, HeaderStrings);
-
-            // These are running values that the Tidy calls read and update. The first stage starts
-            // from no upshift and a lowest bottom of 0.
+        }
+
+        /// <summary>
+        /// Arranges the document title and the header box fields, aligns their bottoms and shrinks
+        /// PageHeaderSection1 by the space freed above both.
+        /// </summary>
+        private void TidyTitleAndHeaderBox(ReportDocument rpt, PrtGenericDocBO bo)
+        {
+            // These are running values that the Tidy calls read and update. This stage starts from
+            // no upshift and a lowest bottom of 0.
             int highestBottomRHS = 0, commonUpshift = 0;
             bool rhsTitleGroupMoved;
             bool rhsBoxGroupMoved;
@@ -323,10 +361,17 @@
             commonUpshift = Math.Min(newTopDocTitleGroup, newTopHeaderBoxNoTitleGroup);
 
             rpt.ReportDefinition.Sections["PageHeaderSection1"].Height = rpt.ReportDefinition.Sections["PageHeaderSection1"].Height - commonUpshift;
-
-            // The address stage starts afresh, with its own lowest bottom and no upshift.
-            int highestBottomLHS = 0;
-            commonUpshift = 0;
+        }
+
+        /// <summary>
+        /// Arranges everything in PageHeaderSection2: the addresses, the misc groups, the big
+        /// balance box and the one-row table. These parts share one running upshift and one lowest
+        /// bottom, so they stay together in this stage.
+        /// </summary>
+        private void TidyAddressesAndTopTable(ReportDocument rpt, PrtGenericDocBO bo)
+        {
+            // This stage starts afresh, with its own lowest bottom and no upshift.
+            int highestBottomLHS = 0, commonUpshift = 0;
 
             //Arrange LeftAddressGroup
             //Arrange RightAddressGroup
@@ -339,6 +384,25 @@
             //Arrange RightMiscGroup
             int newTopLeftMiscGroup = TidyXYLocForGroup(rpt, bo, CombineGroups(LeftMiscGroup, RightMiscGroup), 0, true, FAKE_PAGE_MARGIN, commonUpshift, out rightAddressGroupMoved, ref highestBottomLHS);
 
+            TidyBigBalanceBox(rpt, bo, newTopLeftMiscGroup, ref commonUpshift, ref highestBottomLHS);
+
+            //4ii) Arrange OneRowTableGroup - move Top, shrink Bands
+            bool oneRowSuppressAll;
+            // The returned upshift replaces the running value and sets how much the next line cuts
+            // from the section height.
+            commonUpshift = TidyTopOneRow(rpt, bo, OneRowTableGroup, OneRowTableGroupBorders, DEFAULT_BOX_PADDING, FAKE_PAGE_MARGIN, 130, commonUpshift, out oneRowSuppressAll, ref highestBottomLHS);
+
+            //shrink the Bands
+            rpt.ReportDefinition.Sections["PageHeaderSection2"].Height = rpt.ReportDefinition.Sections["PageHeaderSection2"].Height - commonUpshift;
+        }
+
+        /// <summary>
+        /// Hides the big balance box when it has no text. Otherwise lines it up across the page and
+        /// moves it up by commonUpshift, then updates commonUpshift or highestBottomLHS for the
+        /// one-row table. Both values are left alone when the box is hidden.
+        /// </summary>
+        private void TidyBigBalanceBox(ReportDocument rpt, PrtGenericDocBO bo, int newTopLeftMiscGroup, ref int commonUpshift, ref int highestBottomLHS)
+        {
             //Combine BigBalanceBox & Hdr_Big_Summary as one unit to be moved
             bool bigbalanceNotused = string.IsNullOrEmpty(bo.HdrBigSummary) && string.IsNullOrEmpty(bo.HdrBigSummaryLbl);
             // These four objects move as one unit vertically. When unused, all four are
@@ -383,17 +447,8 @@
                 }
                 else
                 {
-                    // Probes the right address column from the label at [0,0] down through the
-                    // fields of rows 1 to 6, and stops at the first object that is not suppressed.
-                    // That object gives the left edge to line up with.
-                    FieldObject thirdLevelFieldRightAddr = (FieldObject)GetLabelObject(rpt, RightAddressGroup[0, 0]);
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[1, 1]); }
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[2, 1]); }
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[3, 1]); }
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[4, 1]); }
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[5, 1]); }
-                    if (thirdLevelFieldRightAddr.ObjectFormat.EnableSuppress) { thirdLevelFieldRightAddr = (FieldObject)GetFieldObject(rpt, RightAddressGroup[6, 1]); }
-                    //    no need to worry about all being suppressed: it's no and no
+                    // The first visible right address object gives the left edge to line up with.
+                    FieldObject thirdLevelFieldRightAddr = FirstVisibleRightAddressObject(rpt);
 
                     int currentPaddingHorizontal = thirdLevelFieldRightAddr.Left - bbBoxObj.Left;
                     //Shift Left, Adjust Right
@@ -435,25 +490,34 @@
                     highestBottomLHS = newBigBalanceBoxBottom;
                 }
             }
-
-            //4ii) Arrange OneRowTableGroup - move Top, shrink Bands
-            bool oneRowSuppressAll;
-            // The returned upshift replaces the running value and sets how much the next line cuts
-            // from the section height.
-            commonUpshift = TidyTopOneRow(rpt, bo, OneRowTableGroup, OneRowTableGroupBorders, DEFAULT_BOX_PADDING, FAKE_PAGE_MARGIN, 130, commonUpshift, out oneRowSuppressAll, ref highestBottomLHS);
-
-            //shrink the Bands
-            rpt.ReportDefinition.Sections["PageHeaderSection2"].Height = rpt.ReportDefinition.Sections["PageHeaderSection2"].Height - commonUpshift;
-
-            // The middle table is arranged on its own, without the running values.
-            TidyMiddleTable(rpt, bo, true, false, DEFAULT_BOX_PADDING, FAKE_PAGE_MARGIN);
-
+        }
+
+        /// <summary>
+        /// Walks the right address column from the label at [0,0] down through the fields in
+        /// column 1, and returns the first object that is not suppressed. If all of them are
+        /// suppressed, the last field is returned.
+        /// </summary>
+        private FieldObject FirstVisibleRightAddressObject(ReportDocument rpt)
+        {
+            string[,] group = RightAddressGroup;
+            FieldObject current = (FieldObject)GetLabelObject(rpt, group[0, 0]);
+            for (int row = 1; row < group.GetLength(0) && current.ObjectFormat.EnableSuppress; row++)
+            {
+                current = (FieldObject)GetFieldObject(rpt, group[row, 1]);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Arranges the remarks and the totals, then hides ReportFooterA or cuts it to the lowest
+        /// placed bottom.
+        /// </summary>
+        private void TidyRemarksAndTotals(ReportDocument rpt, PrtGenericDocBO bo)
+        {
             //Arrange RemarksGroup
             //Arrange TotalsGroup
-            int highestBottomSummary = 0;
-            // The remarks and totals stage starts with no upshift and tracks its own lowest
-            // bottom.
-            commonUpshift = 0;
+            // This stage starts with no upshift and tracks its own lowest bottom.
+            int highestBottomSummary = 0, commonUpshift = 0;
             bool bl, bs;
             TidyXYLocForGroup(rpt, bo, RemarksGroup, 0, true, FAKE_PAGE_MARGIN, commonUpshift, out bl, ref highestBottomSummary);
             TidyXYLocForGroup(rpt, bo, TotalsGroup, 0, false, FAKE_PAGE_MARGIN, commonUpshift, out bs, ref highestBottomSummary);
@@ -470,7 +534,14 @@
             {
                 rpt.ReportDefinition.Sections["ReportFooterA"].Height = highestBottomSummary;
             }
-
+        }
+
+        /// <summary>
+        /// Hides or widens the end-of-document and per-page footers, then places the page number
+        /// and the watermark.
+        /// </summary>
+        private void TidyFooters(ReportDocument rpt, PrtGenericDocBO bo)
+        {
             //Do we show End of Doc at all, and how Wide?
             if (String.IsNullOrEmpty(bo.FtrEndofDocFooter))
             {
